A JSON object node loses the order of its members once something has been removed from it. The next member added turns up where the removed one stood, not at the end, so positions, walks over the children, the text output and the binary output all come out shuffled. Members should stay in the order they were first added. Replacing a member's value keeps its place, and one that is removed and added again goes last. Objects that never lose a member must read and write as they do today. Adding or removing members during a walk may raise an error.

The object node stores its members in m_Dict, a plain Dictionary, and everything that involves order leans on how that dictionary enumerates. The positional indexer calls ElementAt on it, Childs and GetEnumerator loop over it, both ToString methods loop over it, and Serialize loops over its Keys. The comment in the positional getter says so outright: positions follow the dictionary's enumeration order.

That order is only accidentally the order of insertion. A Dictionary keeps its entries in an internal array, and while nothing is ever removed, the entries lie there in the order they arrive. When an entry is removed, its slot goes on a free list, and the next new key takes that slot. Enumeration walks the array from the start, so the newcomer appears where the old member was. The documentation of the type leaves the order undefined, so this is our wrong assumption and no fault of the collection.

Take an empty node, add a, b and c, remove a, then add d. Under the present code the enumeration gives d, b, c. Position 0 returns the value of d, ToString prints d first, and Serialize writes it first. With the order kept properly, the same calls give b, c, d: position 0 is the value of b and position 2 is the value of d, which is what anyone appending a member expects.

With two removals it gets stranger, because the free list hands out the most recently freed slot first. Add a, b and c, remove a and then b, add d and then e. Today d lands in the slot of b and e in the slot of a, so the walk gives e, d, c, where even the two new members are reversed relative to each other. The wanted result is c, d, e.

The fix is to record the order explicitly. I keep m_Dict for lookup by key and put a List of keys, m_Keys, beside it, holding each key once in the order it first arrives. Positions index into that list, and every walk follows it. The dictionary's own enumeration then stops mattering anywhere in the class.

One alternative is to rebuild the dictionary after each removal so that it never has a free slot. That is shorter, but it still rests on enumeration order that the type does not promise, and it copies every entry for each removal. Another is to hold only a list of pairs and search it by name, which gives the right order but turns each read by key into a scan. Reading by key is surely the commonest thing done with an object node, so I want to keep the hash lookup for it.

The risk of two collections is that they drift apart, so I funnel writes through one private method, SetMember. It appends the key to m_Keys only when m_Dict does not contain it yet, and then stores the value. The string indexer and both branches of Add use it, including the branch that makes up a GUID for a keyless item. A null key given to the string indexer still fails in ContainsKey, before either collection is touched, as it does now.

Overwriting needs care, because it must not move a member. With a, b and c present, assigning a new value to a leaves m_Keys alone, so a stays at position 0, just as the dictionary keeps the entry in its slot today. Assigning by position only replaces the value under the key found there, and an index out of range is still ignored. Removing a key and then adding the same key is different: today it usually slides back into its old slot, and from now on it goes to the end. That is a visible difference, but it is the same rule as for any other new member.

Each of the three Remove methods has to drop the key from the list as well. By key, the list is searched for it; List compares strings ordinally by default, which agrees with the StringComparer.Ordinal given to the dictionary, so keys that differ only in case stay distinct. By index, the key is read from m_Keys and taken out with RemoveAt. By node, the search goes through the keys in member order and keeps the same == comparison. The existing catch still turns a search without a match into null. If one node sits under two keys, the first in member order goes.

For the walks I add a private Members sequence that yields key and value pairs in list order. Childs, GetEnumerator and both ToString methods loop over it with their bodies untouched, and GetEnumerator still yields KeyValuePair items, so a caller that casts them carries on as before. Serialize needs only the keys, so it loops over m_Keys directly. Its layout of tag, count and then key and child stays the same; only the sequence of members differs, and only for a node that has had a removal followed by an addition.

Changing a node in the middle of a walk deserves a word. A List enumerator raises InvalidOperationException on its next step if an item has been added or removed, and the dictionary already does so for additions. For removals the dictionary depends on the runtime: older ones raise the same exception, newer ones let the walk go on. From now on a removal always stops the walk, so a caller that removes while looping on a newer runtime has to collect its keys first. Whether any caller does so still has to be checked. Overwriting an existing value during a walk touches only the dictionary, not the list being enumerated, so it is safe.

On cost, reading by position gets cheaper, since m_Keys gives the key at once and the dictionary gives the value, where ElementAt steps through the entries. Removing by key gets a linear search through the list, and removals by index or node already walk entries today. Object nodes are probably small and rarely pruned, so I accept that. The extra memory is one list of references to strings that already exist.

Existing callers should notice nothing in the ordinary case. The parser creates these nodes with a parameterless constructor, which stays available, and it probably only ever adds members while reading text. An object built by additions alone enumerates today in insertion order, and m_Keys yields the same order, so its positions, text and binary form come out identical.

A test should pin the two sequences above, b, c, d and c, d, e, through the positional indexer, Childs and both ToString forms, and check the key order in the serialized bytes. It should also check that overwriting a by key or by position leaves it first, that removing a and adding it again puts it last, and that each of the three Remove methods leaves Count and the positions in agreement. A keyless Add after a removal belongs there too, because its GUID key takes the other branch and must also end up last.

@@ -20,6 +20,28 @@
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>(System.StringComparer.Ordinal);
 
+        // The dictionary gives the slot of a removed entry to the next new key, so its own enumeration
+        // order is not the order of insertion. m_Keys holds the same keys in the order they were first
+        // added, and every position and every walk over the members goes by it.
+        private List<string> m_Keys = new List<string>();
+
+        private IEnumerable<KeyValuePair<string, JSONNode>> Members
+        {
+            get
+            {
+                foreach (string K in m_Keys)
+                    yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
+            }
+        }
+
+        // Stores a member under its key. A new key goes to the end, and an existing one keeps its place.
+        private void SetMember(string aKey, JSONNode aItem)
+        {
+            if (!m_Dict.ContainsKey(aKey))
+                m_Keys.Add(aKey);
+            m_Dict[aKey] = aItem;
+        }
+
         public override JSONNode this[string aKey]
         {
             get
@@ -33,10 +55,7 @@
             }
             set
             {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = value;
-                else
-                    m_Dict.Add(aKey, value);
+                SetMember(aKey, value);
             }
         }
 
@@ -44,20 +63,18 @@
         {
             get
             {
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                if (aIndex < 0 || aIndex >= m_Keys.Count)
                     return null;
-                // Positions follow the dictionary's enumeration order, and ElementAt walks the
-                // entries on every call, so index access costs time in proportion to the position.
-                return m_Dict.ElementAt(aIndex).Value;
+                // Positions follow the order in which the members were first added.
+                return m_Dict[m_Keys[aIndex]];
             }
             set
             {
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                if (aIndex < 0 || aIndex >= m_Keys.Count)
                     return;
                 // Only an existing entry can be replaced by index. An out-of-range index is
-                // ignored, and the entry keeps its key.
-                string key = m_Dict.ElementAt(aIndex).Key;
-                m_Dict[key] = value;
+                // ignored, and the entry keeps its key and its position.
+                m_Dict[m_Keys[aIndex]] = value;
             }
         }
 
@@ -72,14 +89,9 @@
             // A null or empty key stores the item under a new GUID string, so keyless items are
             // kept and never collide. A non-empty duplicate key overwrites the earlier item.
             if (!string.IsNullOrEmpty(aKey))
-            {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = aItem;
-                else
-                    m_Dict.Add(aKey, aItem);
-            }
+                SetMember(aKey, aItem);
             else
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+                SetMember(Guid.NewGuid().ToString(), aItem);
         }
 
         public override JSONNode Remove(string aKey)
@@ -88,16 +100,19 @@
                 return null;
             JSONNode tmp = m_Dict[aKey];
             m_Dict.Remove(aKey);
+            m_Keys.Remove(aKey);
             return tmp;
         }
 
         public override JSONNode Remove(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= m_Dict.Count)
+            if (aIndex < 0 || aIndex >= m_Keys.Count)
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
-            m_Dict.Remove(item.Key);
-            return item.Value;
+            string key = m_Keys[aIndex];
+            JSONNode tmp = m_Dict[key];
+            m_Dict.Remove(key);
+            m_Keys.RemoveAt(aIndex);
+            return tmp;
         }
 
         public override JSONNode Remove(JSONNode aNode)
@@ -105,10 +120,11 @@
             try
             {
                 // Compares with the == operator as JSONNode defines it and removes only the first
-                // match; when nothing matches, First throws and the catch turns that into a null
-                // return.
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
+                // match in member order; when nothing matches, First throws and the catch turns
+                // that into a null return.
+                string key = m_Keys.Where(k => m_Dict[k] == aNode).First();
+                m_Dict.Remove(key);
+                m_Keys.Remove(key);
                 return aNode;
             }
             catch
@@ -121,21 +137,21 @@
         {
             get
             {
-                foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+                foreach (KeyValuePair<string, JSONNode> N in Members)
                     yield return N.Value;
             }
         }
 
         public IEnumerator GetEnumerator()
         {
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in Members)
                 yield return N;
         }
 
         public override string ToString()
         {
             string result = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in Members)
             {
                 // The opening brace gives a length of 1, so once the first member is written the
                 // length exceeds 2 and every later member is preceded by a comma.
@@ -151,7 +167,7 @@
         public override string ToString(string aPrefix)
         {
             string result = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in Members)
             {
                 // This is the same separator test, shifted by one for the "{ " opener. Each member
                 // goes on its own line, three spaces deeper than aPrefix, and its children receive
@@ -172,7 +188,7 @@
             // The layout is a tag byte, an Int32 member count, then for each member its key as a
             // BinaryWriter length-prefixed string followed by the child's own serialization.
             aWriter.Write(m_Dict.Count);
-            foreach (string K in m_Dict.Keys)
+            foreach (string K in m_Keys)
             {
                 aWriter.Write(K);
                 m_Dict[K].Serialize(aWriter);
